When the sized picture for an item cannot be loaded, SetTexture leaves the image cleared and the caller never hears about it. The item stays blank even if its unsized picture is available. Let callers ask to be told when no picture could be loaded, including when the item's picture address is too short to use. Also let them choose, separately, to have the item's own unsized picture tried once before the load counts as failed. Both must be optional, and existing callers must see the same behaviour as now.

SetTexture takes the address from data.Pic(), puts the suffix from ImageUtils.GetSuffix in front of the last four characters and asks ImageMgrMono for that one derived address. Before the request goes out the image is cleared and the default callback runs. If the derived address yields nothing, PosterTextureCallback returns in one of two places: when the flag is PosterImageFlag.None, or when imgRef is null. Neither branch does anything else, and the comment there says outright that a failed load is not retried and the image stays cleared.

So there are two gaps. The caller has a callback for the default state and one for success, but none for the third outcome, and a view that wants to show a placeholder or hide a cell has no moment to do it. And the component holds a second usable address, the one data.Pic() returned, yet overwrites it in _picUrl as soon as the suffix goes in. A missing sized variant does not mean that the unsized picture is missing as well.

I want both as optional trailing parameters of SetTexture: setFailCallBack, null by default, and useOriginalOnFail, false by default. Calls that pass the present arguments still compile and mean the same. I do not want the second request to be automatic. The unsized picture is probably larger than the sized one, so a long list of items could become noticeably heavier, and that is a trade the calling view should make knowingly.

The alternative is to offer only the failure callback and let the caller issue the second request. That does not work well, because SetTexture always inserts a suffix, so the caller would need an image type whose suffix happens to be empty, or would have to bypass this component. The derived address, the token and the item id are all handled here, so the second step belongs here too.

The first thing to settle is what counts as failure. The present condition lumps PosterImageFlag.LoadingTexutre and PosterImageFlag.None together. The loading flag by its name means the request is still running, so it must keep returning quietly; treating it as failure would abandon every sized request early. None, or any other flag with a null imgRef, I treat as the end of a request without a picture. That agrees with the comment above the condition, but how ImageMgrMono uses None still has to be checked in the manager before this is relied on.

Take an item whose Pic() is "p/cover.jpg", and suppose for illustration that the suffix is "_s". Today the request is for "p/cover_s.jpg"; a callback with a null imgRef returns, and the image stays cleared with no signal. With useOriginalOnFail set, the same callback leads to a request for "p/cover.jpg", and _loadIndex goes from 0 to 1. If that one succeeds, it goes through the same id comparison as any other result. If it fails too, _loadIndex is no longer SizedPicIndex, so the status becomes LoadFail and the failure callback runs once.

The second request needs a fresh token. The callback only applies results for the latest token, so renewing it means a late notice about the sized address can neither replace the unsized picture nor be mistaken for its failure. The cache key changes by itself, because it is the file name of whatever _picUrl holds at that point. I move the PrepareTexture call into RequestPicture so that both attempts build the key and pass the id in the same way.

Two smaller cases need care. If the suffix for an image type is empty, the derived and unsized addresses are equal, and asking for the same thing twice is pointless, so CanLoadOriginal compares them and goes straight to the failure path. The manager might also notify the same failure more than once. HandleLoadFail therefore acts only while the status is Loading, which means a repeated notice after LoadFail does not run the caller's callback again.

The early return for short addresses matters as well. With Pic() returning "abc", the length minus four is -1, so SetTexture returns without requesting anything, and the old texture stays on the image. I keep that return and leave the texture alone, but the failure callback now runs first. From the caller's side this is the same outcome, no picture for the item, and leaving it silent would make the new callback unreliable for exactly the items with an empty address. The default callback still does not run in that case, so a view that wants the old picture gone can do it in its failure callback.

The order of work inside the new methods is deliberate. PrepareTexture may well call back at once when a picture is already cached, so the index, address and token are all set before RequestPicture runs, and nothing follows it in either caller. FinishWithFail likewise sets the status before invoking the callback and does nothing afterwards, so a caller that starts another SetTexture from there is not overwritten.

ViewUtil looks the component up on an image object and adds one when needed, so one instance can probably serve several items over time. That is why both new options are assigned on every SetTexture call along with _loadIndex. An item set without them must not inherit the failure callback or the second attempt of the item before it. For calls that use neither option, a failure now only changes _status, and no further request is made.

A test should pin down a few things with a stubbed manager. A failed sized request with no options makes exactly one request and leaves the image cleared. With the second attempt enabled, the next request carries the unsized address, its file name as key and the same id, and a second failure reports once. A loading notice triggers neither. An address of three characters reports failure without a request, and an empty suffix never produces two requests. Finally, a late result for the sized address after the switch must not reach the image.

@@ -3,8 +3,9 @@
  * built from data.Pic() by inserting the ImageUtils suffix for the image type before its last four
  * characters. SetTexture takes a fresh token, releases the shown texture, clears the image, runs
  * the default callback and requests the derived URL. The callback applies a result only for the
- * latest token and the matching id, then runs the success callback. OnDestroy releases the shown
- * texture.
+ * latest token and the matching id, then runs the success callback. When the derived URL fails,
+ * the unsuffixed data.Pic() URL is requested once if the caller asked for that. When nothing is
+ * left to request, the fail callback runs. OnDestroy releases the shown texture.
  */
 using System;
 using UnityEngine;
@@ -22,21 +23,34 @@
         
         private uint _token;
         private RawImage _rawImage;
+        private const int SizedPicIndex = 0;
+        private const int OriginalPicIndex = 1;
+        // Which picture is being requested: SizedPicIndex or OriginalPicIndex.
         private int _loadIndex;
         private SquareInterface _data;
         private string _picUrl;
+        // The URL as data.Pic() gave it, without the size suffix.
+        private string _originalPicUrl;
         private System.Action _setDefaultCallBack;
         private System.Action _setSuccessCallBack;
+        private System.Action _setFailCallBack;
+        private bool _useOriginalOnFail;
         private LoadStatus _status;
         
 
+        // setFailCallBack runs when no picture could be loaded for the item. With useOriginalOnFail
+        // the unsuffixed data.Pic() URL is requested once after the sized one fails, before the
+        // load counts as failed.
         public void SetTexture(RawImage rawImage, SquareInterface data, ImageUtils.ImageType imageType,
-            System.Action setDefaultCallBack = null, System.Action setSuccessCallBack = null) {
+            System.Action setDefaultCallBack = null, System.Action setSuccessCallBack = null,
+            System.Action setFailCallBack = null, bool useOriginalOnFail = false) {
             _rawImage = rawImage;
             _data = data;
             _setDefaultCallBack = setDefaultCallBack;
             _setSuccessCallBack = setSuccessCallBack;
-            _loadIndex = 0;
+            _setFailCallBack = setFailCallBack;
+            _useOriginalOnFail = useOriginalOnFail;
+            _loadIndex = SizedPicIndex;
             _token = ImageMgrMono.Inst.GetToken();
             // data must not be null, because it is dereferenced here.
             _picUrl = _data.Pic();
@@ -45,8 +59,10 @@
             // ignored.
             if (_picUrl.Length-4 < 0)
             {
+                FinishWithFail();
                 return;
             }
+            _originalPicUrl = _picUrl;
             // Example: "p/cover.jpg" becomes "p/cover" + suffix + ".jpg", which assumes a
             // four-character extension.
             _picUrl = _picUrl.Substring(0, _picUrl.Length-4) + ImageUtils.GetSuffix(imageType) + _picUrl.Substring(_picUrl.Length-4, 4);
@@ -54,9 +70,15 @@
             _status = LoadStatus.Loading;
             _rawImage.texture = null;
             _setDefaultCallBack?.Invoke();
-            // The file name of the derived URL is the cache key, and the item's id travels with
+            RequestPicture();
+        }
+
+        // Requests _picUrl under the current token.
+        private void RequestPicture()
+        {
+            // The file name of the requested URL is the cache key, and the item's id travels with
             // the request for the later match.
-            ImageMgrMono.Inst.PrepareTexture(_token, ViewUtil.GetFileName(_picUrl), _picUrl, PosterTextureCallback, data.QipuId());
+            ImageMgrMono.Inst.PrepareTexture(_token, ViewUtil.GetFileName(_picUrl), _picUrl, PosterTextureCallback, _data.QipuId());
         }
 
         private void PosterTextureCallback(uint token, ImageRef imgRef, PosterImageFlag flag, System.Object qpid)
@@ -72,13 +94,15 @@
                 {
                     return;
                 }
-                // A failed load is not retried, and the image stays cleared.
-                if (flag == PosterImageFlag.LoadingTexutre || flag == PosterImageFlag.None )
+                // The request is still running.
+                if (flag == PosterImageFlag.LoadingTexutre)
                 {
                     return;
                 }
-                if (imgRef == null)
+                // The request ended without a picture.
+                if (flag == PosterImageFlag.None || imgRef == null)
                 {
+                    HandleLoadFail();
                     return;
                 }
                 // Shows the texture only if it belongs to the item currently assigned.
@@ -94,6 +118,38 @@
             {
                 DordatorLog.LogError("PosterTextureCallback exception ==========" + e.Message);
             }
+        }
+
+        // Moves on to the original picture if that is allowed, otherwise reports the failure.
+        private void HandleLoadFail()
+        {
+            // A repeated notice for a load that has already ended changes nothing.
+            if (_status != LoadStatus.Loading)
+            {
+                return;
+            }
+            if (CanLoadOriginal())
+            {
+                _loadIndex = OriginalPicIndex;
+                _picUrl = _originalPicUrl;
+                // With a fresh token, late callbacks for the sized picture are ignored.
+                _token = ImageMgrMono.Inst.GetToken();
+                RequestPicture();
+                return;
+            }
+            FinishWithFail();
+        }
+
+        private bool CanLoadOriginal()
+        {
+            // With an empty suffix both URLs are equal, and a second request would be pointless.
+            return _useOriginalOnFail && _loadIndex == SizedPicIndex && _originalPicUrl != _picUrl;
+        }
+
+        private void FinishWithFail()
+        {
+            _status = LoadStatus.LoadFail;
+            _setFailCallBack?.Invoke();
         }
 
         private void UnUnRef()
